The `fully` argument of `UnlockLocation` is accepted but ignored. Passing `true` behaves exactly like passing `false`: the location is unlocked, but its levels stay as they were. `UnlockNextLocation` offers no way to ask for a full unlock, and there is no single call that opens every level of one location. Code that grants a complete location, such as a purchase reward or a debug shortcut, has to loop over levels by hand.

Wanted:
- `fully` should open every level of a bought location.
- `UnlockNextLocation` should be able to pass that choice through.
- Unlocking all levels of a location should be available on its own.

Existing calls must behave as today.

`UnlockLocation(int number, bool fully = false)` returns false when `number` is out of range. Otherwise it records the unlock in the current profile and returns false if the location is not bought. For a bought location it sets `Unlocked` on the location button, enables it, and caches the index for `ActivateCachedLocation`. The `fully` parameter is never read. Its name and default promise a stronger unlock, but any caller passing `true` gets the same result as one passing `false`.

`UnlockNextLocation` hard-codes `false`, so it could not forward the option even if it did something. The file already has the pieces for a real full unlock. A location exposes `levelsNumber`, and `UnlockLevel(int)` on it returns whether the level index was accepted. The comment on `UnlockNextLevel` notes that the call fails once the index reaches `levelsNumber`. So "every level" means indices 0 through `levelsNumber - 1`.

I will add a public `UnlockAllLevels(int location)` next to the existing `UnlockLevel(int location, int level)`. It uses the same guard, `location >= Locations.Length`, and loops over the levels, calling the location's `UnlockLevel`. It returns how many of those calls reported success. The count is cheap and lets a caller tell whether anything changed. I am not making it a bool "all succeeded", because a level that is already unlocked may well report false from `UnlockLevel`. That depends on code in the location class which I still have to check.

`UnlockLocation` calls the new method only when `fully` is set. It does so after the location passes the bought check and has been marked `Unlocked` and enabled. This keeps the existing rule that an unbought location gets only its profile flag and no changes on the map. It also means the location is already unlocked when its levels are opened, which the level unlock probably expects. The return value of `UnlockLocation` stays tied to the location alone: a bought location still returns true regardless of the level count.

`UnlockNextLocation` gains `bool fully = false` and passes it on. The parameterless call keeps compiling and behaving as before.

I am leaving `UnlockNextLevel` alone. It already passes an explicit `false` when `locationIfLastLevel` triggers. Making level progression open a whole location would change the game flow, which nobody asked for.

I considered putting the loop inline in `UnlockLocation`. A standalone method is more useful, though. The game controller already reaches into the level select for `UnlockNextLevel` and calls `UpdatePacks`, so a reward path can call the new method directly without touching location unlocking. The header comment describing the class gets one sentence about the full unlock, so it stays accurate.

Some examples:
- Take `Locations` with two entries, location 1 bought with `levelsNumber` 15, and `CurrentLocation` 0.
  - Today, `UnlockNextLocation()` and `UnlockLocation(1, true)` both unlock and enable location 1 and cache it for activation. No level changes.
  - With the new code, `UnlockLocation(1, true)` also calls `UnlockLevel` on location 1 for indices 0 to 14 and never for 15. `UnlockNextLocation()` still unlocks location 1 without touching its levels.
- With `CurrentLocation` 1, `UnlockNextLocation(true)` asks for index 2. That hits `2 >= 2` and returns false before the profile or any level is touched, as it does today.
- `UnlockAllLevels(5)` on the same map returns 0 without throwing.

A test should pin down four things:
- `UnlockLocation(n, true)` on a bought location leaves every level index below `levelsNumber` unlocked.
- The same call on an unbought location records the profile unlock but unlocks no levels.
- The default `fully = false` leaves levels untouched.
- `UnlockAllLevels` with an out-of-range location returns 0.

@@ -5,7 +5,8 @@
  * activate a location right away: it stores the index, and ActivateCachedLocation applies it on
  * the next OnEnable. OnEnable also runs the cutscene check once after each Init. The
  * level-progress methods read CurrentLocation and CurrentLevel, which a location sets when it is
- * activated.
+ * activated. UnlockLocation with fully set also unlocks every level of a bought location, and
+ * UnlockAllLevels does the same for any location on its own.
  */
 using UnityEngine;
 
@@ -135,7 +136,8 @@
 	
 	public bool UnlockLocation(int number, bool fully = false){
 		// The profile records the unlock even for an unbought location, but then the method
-		// returns false and leaves the map button unchanged.
+		// returns false and leaves the map button unchanged. With fully set, every level of a
+		// bought location is unlocked as well; an unbought location gets no levels.
 		if (number >= Locations.Length) return false;
 		HH_ProfileController.Instance.CurrentProfile.UnlockLocation(number);
 		if (!HH_ProfileController.Instance.CurrentProfile.IsLocationBought(number)) {
@@ -143,6 +145,10 @@
 		}
 		Locations[number].Unlocked = true;
 		Locations[number].Enable();
+		if (fully) {
+			// The result does not change the return value, which reports the location only.
+			UnlockAllLevels(number);
+		}
 		// Only one pending index is kept, so several unlocks before ActivateCachedLocation leave
 		// just the last one to activate.
 		locationActivationCachedNumber = number;
@@ -160,8 +166,8 @@
 		return Locations[CurrentLocation].UnlockLevel(number);	
 	}
 	
-	public void UnlockNextLocation(){
-		UnlockLocation((CurrentLocation + 1), false);
+	public void UnlockNextLocation(bool fully = false){
+		UnlockLocation((CurrentLocation + 1), fully);
 	}
 	
 	public void UnlockNextLevel(bool locationIfLastLevel = false){
@@ -231,4 +237,19 @@
 		if (location >= Locations.Length) return false;
 		return Locations[location].UnlockLevel(level);
 	}
+	
+	/// <summary>
+	/// Unlocks levels 0 to levelsNumber - 1 of the given location and returns how many of those
+	/// unlocks reported success. An out-of-range location unlocks nothing and returns 0.
+	/// </summary>
+	public int UnlockAllLevels(int location) {
+		if (location >= Locations.Length) return 0;
+		var unlockedCount = 0;
+		for (int i = 0; i < Locations[location].levelsNumber; i++) {
+			if (Locations[location].UnlockLevel(i)) {
+				unlockedCount++;
+			}
+		}
+		return unlockedCount;
+	}
 }
